A document line's domain is worked out from its document type only when the line is constructed. If a subclass later assigns another type, the line keeps the old domain, so a line can say it is a purchase invoice in the sales domain, and bindings never hear that the domain is wrong.

The domain should follow the type whenever the type changes to a known one, with observers told about both and never seeing a mismatched pair. Construction must give today's results, and an XML payload's stated domain must still win. A payload that omits the domain may now get the one matching its type.

The pair TypeDocument and Domaine describes one fact at two levels of detail: the type says which document the line belongs to, and the domain says which family that document is in. The present code treats the second as a consequence of the first, but only in one place. The typed constructor assigns TypeDocument and then runs a switch that assigns Domaine. The TypeDocument setter itself compares, stores the new type and raises its event, and it does not touch the domain.

That would be enough if the type could never move after construction. The setter is protected, though, and the header comment says outright that subclasses can still change both values. A subclass that assigns a new type and forgets the domain leaves a line whose two halves disagree, and nothing signals it. Whether a subclass does this today still has to be checked, but the base class invites the mistake, and the rule needed to avoid it is locked inside a constructor body where a subclass cannot reach it.

Take a line built with TypeDocument.FactureVente. The constructor gives it DomaineDocument.Vente. If a subclass then assigns TypeDocument.FactureAchat, the present setter stores the type, raises one event and stops, so the line reports FactureAchat together with Vente. With the new setter the same assignment stores FactureAchat and Achat, and raises an event for TypeDocument followed by one for Domaine.

The smallest remedy would be to ask each subclass to assign Domaine itself after the type. I reject that because it copies the mapping into every place that needs it, and the copies would drift as soon as a document type is added. Making Domaine a purely computed property is tempting as well, but it is a data member with a protected setter. Subclasses may assign it, and the serializer needs to fill it from a payload. Removing the stored value would change what a received line can say.

So I move the mapping into a private static method, DeduireDomaine, and let both the setter and the constructor call it. It takes the type and the domain the line has now, and returns the domain to use. The groups of case labels stay as they are, with the same members in the same order; each group returns its domain where it used to assign the property. I keep it private because only the base class needs the rule once the setter applies it.

The second parameter exists for types that none of the groups lists. Today the switch has no default branch, so such a value leaves Domaine untouched. I want to keep that, so the default branch returns the domain it was given. A constructor call with an unlisted type therefore still ends with the enum default, and a later move to an unlisted type keeps whatever domain the line had. Throwing would be stricter, but it would turn values accepted now into failures, which nobody is asking for.

The order inside the setter matters. If I stored the type, raised its event and only then updated the domain, a handler listening for TypeDocument could read Domaine and see the stale value, which is the very mismatch I want to remove, only briefer. I therefore work out the domain first, store both fields, and raise the events afterwards. Any handler reading the line at the first event already sees a matching pair.

The Domaine event fires only when the domain really differs. Moving a line from BonDeCommandeVente to BonDeLivraisonVente stays within Vente, so observers get the TypeDocument event alone, as they do now. I record the comparison in a local before the store, since the old domain is gone once the field is overwritten. This keeps the rule stated in the header, that an event follows a difference.

The constructor needs more care than it first seems to. It would be neat to reduce it to the single TypeDocument assignment and rely on the setter. But the setter acts only when the value differs from the field, and a fresh line holds the enum default. If the argument is that default, the setter does nothing, and Domaine would stay at its own default instead of receiving the mapped value. Those two defaults probably agree, but I do not want construction to depend on how two enums happen to be numbered.

For that reason the constructor still calls DeduireDomaine explicitly after assigning the type. For every other argument the setter has already stored the same domain, so this second assignment carries an equal value and makes no difference. The two documented examples still hold: FactureAchat gives Achat, and DocumentInterne3 gives DocumentInterne.

Deserialization is the other path through these setters. DataContractSerializer does not run constructors, but it does assign the members. TypeDocument has Order 1 and Domaine has Order 2, so in XML the type arrives first, the setter derives a domain, and the domain from the payload is then assigned over it. A payload that states a domain, even one that disagrees with the mapping, therefore ends up with what it states. The contract attributes and the written form do not move.

What does change is a payload that carries a type and leaves the domain out. Today such a line comes back with the enum default for Domaine; afterwards it has the domain derived from its type, provided the type differs from the enum default, because otherwise the setter sees no change. I consider that an improvement. A format that accepts members in any order could place Domaine before TypeDocument, in which case the derived value prevails; that alters the result only when the two disagree.

There is one consequence for subclasses. Code that assigns an unusual Domaine first and a new listed type second will now have its domain replaced. Code that assigns the type first and the domain second ends with the same values as before. I state in the comments that an explicit domain holds until the type next changes to a listed one, so the order to use is clear. The comments that describe the constructor as the place of derivation also have to be brought into line.

The program's tests already round-trip a LigneArticle built with TypeDocument.FactureVente as a LigneDocument, and that should go on passing. New tests should use a small subclass that exposes the type setter. One moves a line from FactureVente to FactureAchat and checks the domain, the order of the two events, and that the domain is already Achat when the first one fires. Another stays within sales and expects a single event. Two more cover an unlisted type and a payload whose stated domain differs from the mapping.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract base for a document line as a data contract. Every public property follows
  * one pattern: compare with the backing field, store only on a difference, then raise
- * PropertyChanged with the matching PropertyChangedEventArgsCache entry. The typed constructor
- * sets TypeDocument, then derives Domaine from it with a switch. Both setters are protected, so
- * outside code gets the pair only through that constructor or through deserialization, and
- * subclasses can still change them. ReferenceExterne is the only value kept outside both the
- * contract and change notification.
+ * PropertyChanged with the matching PropertyChangedEventArgsCache entry. TypeDocument goes one
+ * step further: a new type also brings Domaine in line with it, through DeduireDomaine, so a line
+ * does not keep the domain of its former type. Both setters are protected, so outside code gets
+ * the pair only through the typed constructor or through deserialization. Subclasses can still
+ * change them, and an explicit Domaine holds until the type next changes to a listed one.
+ * ReferenceExterne is the only value kept outside both the contract and change notification.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,8 @@
         /// <summary>
         /// The setter is protected, yet DataContractSerializer still fills this member when
         /// deserializing, because it can set non-public setters of DataMember properties.
+        /// Changing the type also updates Domaine, and raises PropertyChanged for it when the new
+        /// type belongs to another domain.
         /// </summary>
         [DataMember(Order = 1)]
         public TypeDocument TypeDocument
@@ -117,12 +120,25 @@
                 // count as unchanged.
                 if (_typeDocument != value)
                 {
+                    var domaine = DeduireDomaine(value, _domaine);
+                    var domaineModifie = _domaine != domaine;
+
+                    // Both fields are stored before either event is raised, so a handler never
+                    // reads the new type together with the former domain.
                     _typeDocument = value;
+                    _domaine = domaine;
+
                     OnPropertyChanged(PropertyChangedEventArgsCache.TypeDocument);
-                }
-            }
-        }
-
+                    if (domaineModifie)
+                        OnPropertyChanged(PropertyChangedEventArgsCache.Domaine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows TypeDocument. A value assigned here directly is kept until the type next changes
+        /// to a listed one, so a subclass that needs another domain must assign it after the type.
+        /// </summary>
         [DataMember(Order = 2)]
         public DomaineDocument Domaine
         {
@@ -460,8 +476,9 @@
 
         /// <summary>
         /// Leaves TypeDocument and Domaine at their enum defaults. DataContractSerializer does not
-        /// run constructors, so a deserialized line takes both values from the payload rather than
-        /// from the switch below.
+        /// run constructors, so a deserialized line takes both values from the payload. Domaine has
+        /// the later Order, so in XML a stated domain replaces the one derived from the type; when
+        /// the payload has none, the derived one stays.
         /// </summary>
         public LigneDocument()
         { }
@@ -472,16 +489,40 @@
         /// </summary>
         public LigneDocument(TypeDocument typeDocument)
         {
-            // Must be assigned before the switch, because the switch reads the property, not the
-            // parameter.
             TypeDocument = typeDocument;
 
-            // There is no default branch, so a TypeDocument value not listed leaves Domaine at its
-            // enum default.
-            switch (TypeDocument)
-            {
-                // Each group of case labels falls through to a single assignment, so a new
-                // document type in an existing domain only needs another label in the right group.
+            // The setter above does nothing when typeDocument is the enum default, so the domain is
+            // derived here as well. For any other type this assigns the value already stored.
+            Domaine = DeduireDomaine(typeDocument, Domaine);
+        }
+
+        /// <summary>
+        /// The field: target puts NonSerialized on the event's delegate field, so formatters that
+        /// honour it skip subscribers. DataContractSerializer ignores the event anyway, since it
+        /// has no DataMember.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // Reading the delegate into a local once keeps the null check and the call on the same
+            // instance, even if another thread unsubscribes in between.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Gives the domain a document type belongs to. A type that is not listed has no known
+        /// domain, so domaineActuel is returned and the line keeps the domain it has.
+        /// </summary>
+        private static DomaineDocument DeduireDomaine(TypeDocument typeDocument, DomaineDocument domaineActuel)
+        {
+            switch (typeDocument)
+            {
+                // Each group of case labels falls through to a single return, so a new document
+                // type in an existing domain only needs another label in the right group.
                 case TypeDocument.DevisVente:
                 case TypeDocument.BonDeCommandeVente:
                 case TypeDocument.PreparationDeLivraisonVente:
@@ -490,8 +531,7 @@
                 case TypeDocument.BonAvoirVente:
                 case TypeDocument.FactureVente:
                 case TypeDocument.FactureComptabiliseeVente:
-                    Domaine = DomaineDocument.Vente;
-                    break;
+                    return DomaineDocument.Vente;
 
                 case TypeDocument.DemandeAchat:
                 case TypeDocument.PreparationDeCommandeAchat:
@@ -501,8 +541,7 @@
                 case TypeDocument.BonAvoirAchat:
                 case TypeDocument.FactureAchat:
                 case TypeDocument.FactureComptabiliseeAchat:
-                    Domaine = DomaineDocument.Achat;
-                    break;
+                    return DomaineDocument.Achat;
 
                 // Stock movement, depreciation, transfer and fabrication types all share the Stock
                 // domain.
@@ -513,8 +552,7 @@
                 case TypeDocument.PreparationDeFabricationStock:
                 case TypeDocument.OrdreDeFabricationStock:
                 case TypeDocument.BonDeFabricationStock:
-                    Domaine = DomaineDocument.Stock;
-                    break;
+                    return DomaineDocument.Stock;
 
                 // SaisieDuRealise is grouped with the six internal document types and gets the
                 // same domain.
@@ -525,26 +563,11 @@
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
                 case TypeDocument.SaisieDuRealise:
-                    Domaine = DomaineDocument.DocumentInterne;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The field: target puts NonSerialized on the event's delegate field, so formatters that
-        /// honour it skip subscribers. DataContractSerializer ignores the event anyway, since it
-        /// has no DataMember.
-        /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            // Reading the delegate into a local once keeps the null check and the call on the same
-            // instance, even if another thread unsubscribes in between.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, eventArgs);
+                    return DomaineDocument.DocumentInterne;
+
+                default:
+                    return domaineActuel;
+            }
         }
     }
 }
